Analytics has a content_type parameter key, but nothing says which type a given content value belongs to. The content values mix sort keys, view modes, diagram objects, seams and products in one flat list, so each place that logs has to invent its own grouping text, and reports cannot be grouped reliably. I want one agreed type for every existing content value, with its own snake_case string like the rest of the vocabulary. A value that no group covers should report as "other" and never throw. Existing strings, member names and numbering must stay as they are.

The vocabulary here works through Description attributes: each enum member carries a snake_case string, and code that reads the attribute gets that string instead of the C# name. FirebaseParam has a member ContentType with the string content_type, so the intent to send a type alongside a content value is already in place. What is missing is the other half, the set of values that key can take and the rule that ties a content value to one of them.

The summary on FirebaseContent shows why this matters. It describes one enum that covers sort keys, view modes, drawing objects, seams and product kinds. Those are five different sorts of thing, and the distinction lives only in that sentence. A program cannot ask for it. Anyone filling in content_type has to type a literal or pick some unrelated member, and two people doing so will probably not pick the same text.

Take FirebaseContent.Adhesive as an example. Today its attribute gives adhesive, and that is all the code knows about it. Nothing here relates it to product, although both sit in the product part of the list. With the mapping in place, Adhesive still gives adhesive under its own attribute, and asking for its type gives FirebaseContentType.Product, whose string is product. A report can then count all product activity without knowing every product kind by name.

Grid is the second example. Its string is grid, and the summary calls it a view mode, but that is a comment and not data. Under the new lookup, Grid gives FirebaseContentType.ViewMode, with the string view_mode. Alphabet, which sits in the same enum, gives SortKey and sort_key. The two can no longer be confused when someone reads a bare content column and wonders whether list or alphabet describes how projects are shown or how they are ordered.

I make the types an enum with Description attributes, not a set of string constants, because that is how every other word in this vocabulary is expressed. Whatever code reads the attribute from FirebaseContent today can probably read it from the new enum in the same way, though how the existing helper accepts parameter values still has to be checked. Returning the enum also lets a caller compare types without comparing text.

For the mapping itself I see two candidates. One is a second attribute on each FirebaseContent member naming its type. That keeps the fact next to the member, but it needs an attribute class, a decoration on every member and a reflection read to get it back. The other is an extension method with one switch. I prefer the switch: it is plain, cheap to call, and shows each group as a block that can be reviewed at a glance.

Splitting FirebaseContent into five smaller enums would express the grouping most directly, but it is not an option I want. Other code may name FirebaseContent members or take the enum as a parameter type, and a split would break all of that for no gain in the data sent. An additive type and an additive method leave every existing reference compiling as it does now.

The switch has to decide what to do with a value it does not know. That can happen in two ways: an integer cast to FirebaseContent outside the declared range, or a member introduced later without a matching case. Throwing would expose the second mistake early, but this is analytics, and a missing group should not bring down a screen the user is working in. I return Other, with the string other, so the gap shows up in the data instead.

Other goes first in the new enum, which makes it zero. The members are numbered implicitly, so default(FirebaseContentType) is then Other and not, say, SortKey. An unset field claiming to be a sort key would be a quiet lie; an unset field claiming to be other is at least honest. The remaining members follow the order in which the FirebaseContent summary lists its groups, so SortKey is 1 and Product is 5.

For the drawing objects I use the name DiagramObject and the string diagram_object. The event list already speaks of add_diagram_object, so the type matches the wording a reader of the reports has in front of them. I put a remark on AddDiagramObject to record that the match is deliberate, because otherwise a later tidy-up could rename one side without noticing the other.

One string appears in both vocabularies. FirebaseContent.Product gives product, and FirebaseContentType.Product gives product as well. I accept that, because the two travel under different keys: the first belongs under content and the second under content_type. Inventing a different word for the type, only to avoid the repetition, would make the reports harder to read. The member carries a short note so that nobody takes the shared string for a copying mistake.

Compatibility is straightforward. No member of the four present enums changes its name, position or string, so numbers and texts stay what they are. Callers that log only an event, such as those sending FirebaseEvent.DeleteProduct or FirebaseEvent.AddProduct, do not touch the new type at all. Nothing starts sending content_type by itself either; a caller has to ask for the type and pass it on. Before adopting it, I would check whether some caller already sends its own text under that key.

The comments need care, since they carry part of the contract. The header counts four enums and lists which ones hold values, and both statements become wrong with a fifth. It also gains a sentence on the lookup. The FirebaseContent summary should warn that a new member needs a case in the switch, because the compiler will not say so. The ContentType key gets a pointer to the new enum, worded as guidance and not as a claim about what every caller sends today.

A test should pin the whole mapping, not a sample. The most useful check walks every declared FirebaseContent member and asserts that none of them yields Other, which catches the forgotten case the comment warns about. Beside it I want one assertion per group, for instance Alphabet to SortKey, Grid to ViewMode, HandWriting to DiagramObject, BSeam to Seam and Adhesive to Product. A cast such as (FirebaseContent)99 should give Other without throwing, and the six type strings should be asserted literally, since reports will depend on them.

@@ -1,10 +1,11 @@
 /*
- * Defines four enums whose members each carry a Description attribute holding a lowercase
+ * Defines five enums whose members each carry a Description attribute holding a lowercase
  * snake_case string, so code that reads the attribute gets that text instead of the C# member
  * name. FirebaseEvent's strings read as event names, FirebaseParam's as parameter keys, and
- * FirebaseMethod's and FirebaseContent's as values. Members are numbered implicitly from zero in
- * declaration order, so inserting one mid-list renumbers the members after it but leaves every
- * string unchanged.
+ * FirebaseMethod's, FirebaseContent's and FirebaseContentType's as values. Members are numbered
+ * implicitly from zero in declaration order, so inserting one mid-list renumbers the members
+ * after it but leaves every string unchanged. FirebaseContentExtensions ties each
+ * FirebaseContent member to the FirebaseContentType it belongs to.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -64,7 +65,9 @@
 
 	/// <summary>
 	/// Covers sort keys (alphabet, create_time, last_modified), view modes (grid, list), and
-	/// drawing objects, seams and product kinds.
+	/// drawing objects, seams and product kinds. FirebaseContentExtensions.GetContentType tells
+	/// which of these groups a member is in, so a member added here needs a case there as well;
+	/// without one it reports as FirebaseContentType.Other.
 	/// </summary>
 	public enum FirebaseContent
 	{
@@ -123,6 +126,32 @@
 		TrimProduct,
 		[System.ComponentModel.Description("adhesive")]
 		Adhesive,
+		[System.ComponentModel.Description("product")]
+		Product
+	}
+
+	/// <summary>
+	/// The groups that FirebaseContent members fall into.
+	/// </summary>
+	public enum FirebaseContentType
+	{
+		/// <summary>
+		/// Zero, and so the default value: stands for content that no other group covers.
+		/// </summary>
+		[System.ComponentModel.Description("other")]
+		Other,
+		[System.ComponentModel.Description("sort_key")]
+		SortKey,
+		[System.ComponentModel.Description("view_mode")]
+		ViewMode,
+		[System.ComponentModel.Description("diagram_object")]
+		DiagramObject,
+		[System.ComponentModel.Description("seam")]
+		Seam,
+		/// <summary>
+		/// Shares the string product with FirebaseContent.Product; the parameter key tells the two
+		/// apart.
+		/// </summary>
 		[System.ComponentModel.Description("product")]
 		Product
 	}
@@ -193,6 +222,10 @@
 		SetLayoutDirection,
 		[System.ComponentModel.Description("set_pattern_position")]
 		SetPatternPosition,
+		/// <summary>
+		/// FirebaseContentType.DiagramObject uses the same wording on purpose, so that the event and
+		/// the type of its content read alike.
+		/// </summary>
 		[System.ComponentModel.Description("add_diagram_object")]
 		AddDiagramObject,
 		[System.ComponentModel.Description("delete_diagram_object")]
@@ -222,6 +255,10 @@
 		ScreenClass,
 		[System.ComponentModel.Description("method")]
 		Method,
+		/// <summary>
+		/// FirebaseContentType holds the strings that suit this key when Content carries a
+		/// FirebaseContent value.
+		/// </summary>
 		[System.ComponentModel.Description("content_type")]
 		ContentType,
 		[System.ComponentModel.Description("content")]
@@ -244,4 +281,53 @@
 		[System.ComponentModel.Description("debug_info")]
 		DebugInfo
 	}
+
+	/// <summary>
+	/// Keeps the grouping of FirebaseContent members in one place.
+	/// </summary>
+	public static class FirebaseContentExtensions
+	{
+		/// <summary>
+		/// Returns the group the content belongs to, or FirebaseContentType.Other for a value that
+		/// has no case here. Never throws, so that logging cannot interrupt the caller.
+		/// </summary>
+		public static FirebaseContentType GetContentType(this FirebaseContent content)
+		{
+			switch (content)
+			{
+				case FirebaseContent.Alphabet:
+				case FirebaseContent.CreateTime:
+				case FirebaseContent.LastModified:
+					return FirebaseContentType.SortKey;
+				case FirebaseContent.Grid:
+				case FirebaseContent.List:
+					return FirebaseContentType.ViewMode;
+				case FirebaseContent.Layer:
+				case FirebaseContent.Elevation:
+				case FirebaseContent.TopElevation:
+				case FirebaseContent.Door:
+				case FirebaseContent.Window:
+				case FirebaseContent.Stair:
+				case FirebaseContent.Note:
+				case FirebaseContent.HandWriting:
+				case FirebaseContent.Legend:
+				case FirebaseContent.DimensionLine:
+				case FirebaseContent.DrawImage:
+					return FirebaseContentType.DiagramObject;
+				case FirebaseContent.TSeam:
+				case FirebaseContent.EvenTSeam:
+				case FirebaseContent.BSeam:
+					return FirebaseContentType.Seam;
+				case FirebaseContent.LinearProduct:
+				case FirebaseContent.CountProduct:
+				case FirebaseContent.AreaProduct:
+				case FirebaseContent.TrimProduct:
+				case FirebaseContent.Adhesive:
+				case FirebaseContent.Product:
+					return FirebaseContentType.Product;
+				default:
+					return FirebaseContentType.Other;
+			}
+		}
+	}
 }
